ObjectPool<T> does not hold to its own limit. Free compares the current count with the limit and adds the item as a separate step, so threads that free at the same moment can leave more idle objects than allowed. Each Free also pays for a full count of the ConcurrentBag, although freeing should be cheap in a pool.

The limit should be exact under any concurrency, and Free should not need a pool-wide count. Constructors, Allocate and Free keep their signatures, and any limit accepted today still works. Freeing null should no longer leave a null for a later Allocate.

ObjectPool<T> keeps idle objects in a ConcurrentBag<T>, and Free adds an item only if _objects.Count is below _itemsToKeep. The comment above that line already admits the weakness: the check and the Add are separate steps, so concurrent calls can exceed the limit. Nothing trims the surplus afterwards. It stays until enough Allocate calls happen to drain it.

The second problem is the cost of that check. ConcurrentBag<T> stores items in per-thread lists, which makes Add and TryTake cheap for a thread working on its own list. Count is the opposite, because it has to lock the whole bag to produce a consistent number. Free therefore performs the bag's most expensive common operation every time, and threads that only return objects end up waiting for each other.

A concrete case shows the overshoot. With 8 processors the single-argument constructor sets the limit to 16. Suppose 15 objects are held and four threads call Free together. All four can read a Count of 15, all four find 15 < 16, and all four add, which leaves 19 objects held. The program has pools of byte arrays up to 128 * 1024 bytes that use this constructor, so three surplus arrays there mean 384 KB kept beyond the limit.

The smallest remedy would be an Interlocked counter beside the bag: reserve a place by incrementing, then add, and decrement after a successful TryTake. That would make the limit exact, but it keeps two pieces of state that must agree, and every Allocate and Free would write to the same shared counter. I prefer a structure in which the storage itself is the limit, so that no separate number can drift or become a point of contention.

A fixed array of slots has that property. An item is held if and only if it sits in a slot, Free claims an empty slot with Interlocked.CompareExchange, and Allocate empties a slot with Interlocked.Exchange. If there are exactly as many slots as the limit allows, the pool cannot exceed it, whatever the interleaving. Only one thread can win a given slot, and a thread that loses simply tries the next one.

A single array sized from itemsToKeep has a drawback, though. The second constructor accepts any int, and a caller may pass a very large value to mean that the pool is practically unbounded. The bag costs nothing for that today, whereas an array of int.MaxValue references would fail or waste a great deal of memory. So I split the slots into linked segments of at most 32, and create each further segment only when a Free finds all the earlier ones full.

Each Segment receives the capacity still to be covered, takes up to 32 of it as slots, and remembers the remainder in _remaining. The next segment is built from that remainder, so the slot counts always add up to the limit. With itemsToKeep at 40, the first segment has 32 slots and a remainder of 8, and the second has 8 slots and a remainder of 0. A 41st object freed without an Allocate in between finds no slot and no room for a third segment, so it is dropped.

Replaying the earlier race under the new lines, the limit of 16 gives one segment with 16 slots and a remainder of 0. With 15 slots filled, the four threads compete for the one empty slot. One CompareExchange succeeds, the other three calls walk through the remaining slots, get null from GetOrAddNext and return. Exactly 16 objects are held, and the other three are left to the garbage collector.

Appending a segment is itself a race, because two threads can both find the last segment full. Both may build a new Segment, but only one is linked by the CompareExchange on _next, and the loser continues with the winner's segment. The discarded one was never reachable by another thread and contains nothing. Segments are never unlinked, so a walk in progress can always follow Next safely.

The bag gives a thread a good chance of getting back the object it freed last, which is useful for warm caches, and I do not want to lose that. If every scan started at slot 0, all threads would also collide there. Starting at Environment.CurrentManagedThreadId modulo the slot count makes Free and Allocate on one thread begin at the same slot, and it spreads different threads out. The id is positive and a segment always has at least one slot, so the modulo is safe.

Before each interlocked operation I do a Volatile.Read of the slot. Without it, an Allocate on an empty pool would perform an Exchange on every slot and take ownership of the cache lines for nothing. The read is only a hint, and the interlocked operation still decides. A scan can miss an object that is freed behind it, in which case the factory runs although an object is held. That costs one allocation but is never incorrect, since the pool promises only reuse where possible.

Limits of zero or below need explicit care. Today Count is never below such a limit, so nothing is kept and every Allocate runs the factory. I preserve this by leaving _head null when itemsToKeep is not positive, and both loops then end immediately. There is one intended difference for null: the bag accepts a null from Free and can hand it out later, whereas a null in a slot means empty, so it now disappears without effect.

The cost I accept is a linear scan. An Allocate on an empty pool reads every slot created so far, which for the default limit is twice the processor count and therefore small next to creating a buffer. A pool with a huge limit that once held thousands of objects would scan that many slots, and I should check whether any two-argument caller does this. SingleThreadedObjectPool has neither the race nor the locking, so I leave it alone.

Tests should pin the limit first: many threads release distinct objects together through a barrier, then the pool is drained with a counting factory, and the number of objects that came back must not exceed the limit. Sequential cases should cover limits of 0, 1, 32, 33 and 40, with one object more than the limit freed each time, plus a limit of int.MaxValue that must construct without trouble. A further stress test should check that no object is held by two callers at once, and a last one that freeing null never makes Allocate return null.

@@ -1,16 +1,16 @@
 /*
  * Reuses objects to reduce allocations. Allocate hands back a kept object if there is one, or else
  * calls the factory. Free keeps the object only while fewer than the limit are held, and otherwise
- * drops it. ObjectPool stores kept objects in a ConcurrentBag for use across threads, and
+ * drops it. ObjectPool stores kept objects in linked segments of slots for use across threads, and
  * SingleThreadedObjectPool stores them in a plain Queue. PooledObject wraps one allocation in a
  * disposable struct so that a using block returns it. Its Create factories pair each collection
  * type with the pool's AllocateAndClear and ClearAndFree calls.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 
 namespace Obtarel.Collections
 {
@@ -81,43 +81,118 @@
 
     public sealed class ObjectPool<T> where T : class 
     {
-        private readonly ConcurrentBag<T> _objects;
         private readonly Func<T> _objectGenerator;
         /// <summary>
-        /// This caps how many idle objects are held. The single-argument constructor sets it to
-        /// twice the processor count.
-        /// </summary>
-        private readonly int _itemsToKeep;
+        /// The first segment of slots, or null when the pool was created to keep nothing.
+        /// </summary>
+        private readonly Segment _head;
 
         public ObjectPool(Func<T> factory) : this(factory, Environment.ProcessorCount * 2)
         {
         }
 
+        /// <summary>
+        /// itemsToKeep caps how many idle objects are held, also under concurrent Free calls. The
+        /// single-argument constructor sets it to twice the processor count. With zero or less,
+        /// nothing is kept.
+        /// </summary>
         public ObjectPool(Func<T> factory, int itemsToKeep)
         {
             if (factory == null) throw new ArgumentNullException(nameof(factory));
-            _objects = new ConcurrentBag<T>();
             _objectGenerator = factory;
-            _itemsToKeep = itemsToKeep;
+            _head = itemsToKeep > 0 ? new Segment(itemsToKeep) : null;
         }
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public T Allocate()
         {
-            // TryTake returns whichever kept item the bag gives back, with no order guaranteed.
-            // The factory runs only when the bag is empty.
-            if (_objects.TryTake(out var item))
-                return item;
-            else 
-                return _objectGenerator();
+            // Any kept item may come back, with no order guaranteed. The factory runs only when
+            // the walk over all segments found nothing to take.
+            for (var segment = _head; segment != null; segment = segment.Next)
+            {
+                var item = segment.TryTake();
+                if (item != null) return item;
+            }
+
+            return _objectGenerator();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Free(T item)
         {
-            // The count check and the Add are separate steps, so concurrent Free calls can leave
-            // slightly more than _itemsToKeep items. Items beyond the limit are simply not kept.
-            if (_objects.Count < _itemsToKeep) _objects.Add(item);
+            // The slots of all segments together never outnumber the limit. An item that finds no
+            // empty slot and no room for another segment is simply not kept.
+            for (var segment = _head; segment != null; segment = segment.GetOrAddNext())
+            {
+                if (segment.TryAdd(item)) return;
+            }
+        }
+
+        /// <summary>
+        /// A block of slots, where null marks an empty slot. Further segments are created only when
+        /// the earlier ones are full, so a very large limit costs no memory up front.
+        /// </summary>
+        private sealed class Segment
+        {
+            private const int MaxSlots = 32;
+
+            private readonly T[] _slots;
+            /// <summary>
+            /// How many items the segments after this one may hold in total.
+            /// </summary>
+            private readonly int _remaining;
+            private Segment _next;
+
+            public Segment(int capacity)
+            {
+                _slots = new T[Math.Min(capacity, MaxSlots)];
+                _remaining = capacity - _slots.Length;
+            }
+
+            public Segment Next => Volatile.Read(ref _next);
+
+            public Segment GetOrAddNext()
+            {
+                var next = Next;
+                if (next != null || _remaining == 0) return next;
+
+                // If another thread links its segment first, that one is used and ours is dropped.
+                var added = new Segment(_remaining);
+                return Interlocked.CompareExchange(ref _next, added, null) ?? added;
+            }
+
+            public T TryTake()
+            {
+                var index = GetStartIndex();
+                for (var i = 0; i < _slots.Length; i++)
+                {
+                    // The read only skips empty slots cheaply. The exchange decides who gets the item.
+                    if (Volatile.Read(ref _slots[index]) != null)
+                    {
+                        var item = Interlocked.Exchange(ref _slots[index], null);
+                        if (item != null) return item;
+                    }
+                    if (++index == _slots.Length) index = 0;
+                }
+                return null;
+            }
+
+            public bool TryAdd(T item)
+            {
+                var index = GetStartIndex();
+                for (var i = 0; i < _slots.Length; i++)
+                {
+                    if (Volatile.Read(ref _slots[index]) == null &&
+                        Interlocked.CompareExchange(ref _slots[index], item, null) == null)
+                        return true;
+                    if (++index == _slots.Length) index = 0;
+                }
+                return false;
+            }
+
+            // Starting at a slot derived from the thread spreads threads over the segment, and lets
+            // a thread find the item it freed last.
+            private int GetStartIndex() => Environment.CurrentManagedThreadId % _slots.Length;
         }        
     }
 
